The job picker shows the result of a query as a bare grid. A user who filters to one customer or contract cannot see how many jobs came back, or how much is still to be invoiced across them, without counting rows and adding up figures by hand. Below the grid, show the number of listed jobs and the totals of trucks, quantity, invoiced quantity and remaining quantity, refreshed whenever a query finishes. Blank amounts count as zero. Show nothing until a first result exists. The grid may give up a little height; picking a job stays as it is.

When a query ends, MyWork_RunWorkerCompleted assigns Mytable to GridList.DataSource and moves on to the wait window. That assignment is the only thing done with the result at this point. Nothing counts the rows or looks at the amounts in them, so the grid is all the user gets. The need follows directly: the information is already in memory, but reading it as a whole is left to the user.

Take a result of two jobs. The first has truckcount 2, qty 100, alqty 59.5 and stillqty 40.5; the second has truckcount 3, qty 1200, a null alqty and stillqty 1200. Under the present lines the two rows are bound and that is the end of it. With the summary, and an English culture, the line below the grid reads Jobs: 2, Trucks: 5, Qty: 1,300.00, Invoiced Qty: 59.50 and Remaining Qty: 1,240.50, in one row of text. The missing invoiced amount simply contributes nothing.

The right moment to refresh is immediately after the grid is rebound, in the completion handler. MyWork_DoWork is where Mytable is filled, but it runs on the worker thread and has no business touching a label. Btn_qry_Click is too early, since the result does not exist yet. Placing the refresh next to the DataSource assignment also means there is one spot where both views of the data change, so they cannot drift apart from one query to the next.

The comment above that assignment matters here: after a failed query the grid is rebound anyway, and Mytable still holds the previous result, or null. I want the summary to follow the same rule. If an earlier result is still in the grid, the totals describe that earlier result, which is what the user is looking at. If no query has ever succeeded, Mytable is null and the text is empty rather than a row of zeros, because zeros would claim that a search ran and found nothing.

An empty but successful result is the neighbouring case, and it should look different. There Mytable exists with no rows, so the line says Jobs: 0, Trucks: 0 and 0.00 for the three quantities. That is useful in itself, since an empty grid alone does not tell the user whether the query came back with nothing or never came back at all.

For the count and the sums I go through Mytable.DefaultView instead of Mytable.Rows. A grid bound to a DataTable shows the table's default view, so this counts the same rows the user sees. It also avoids a trap: a row marked deleted stays in Rows and throws when its values are read, while the default view leaves it out. That could only matter when an old table is rebound after a failure, but it costs nothing to be right about it.

DataTable.Compute with a Sum expression is the tempting shortcut, and I decide against it. It insists on a numeric column type and throws on a text column, and the types that SelectJobNotInvo returns still have to be checked. An exception at this point would be costly, because it would leave the completion handler before it reaches the FrmMessage part, and the wait window would probably stay open. Reading each value as text and parsing it with decimal.TryParse works for decimal, integer, double and text columns alike, and it skips a null.

The parse uses NumberStyles.Any with the current culture. Convert.ToString on a boxed number writes it in the current culture, so both directions agree on the decimal separator. The wider style also accepts an exponent, which a very small double may produce when written out. A column that is absent from the result gives a total of zero through a Columns.Contains check, so a change in the query shows up as a zero and not as a crash while the picker is opening.

Formatting comes last, on the finished sums. Trucks are shown with N0 and the three quantities with N2, which is probably how the grid's own quantity columns are shown too. Because the full values are added before rounding, the total can differ by a cent from a sum of rounded figures. I consider that correct: the line should report the real total, not the total of what the display cut off.

The line needs somewhere to sit. GridList is 578 high inside groupBox2, so I shorten it to 552 and put a MyLabel at 565, which clears the grid's lower edge whether it starts at the top of the box or a few pixels down. The label is anchored to the bottom and left, so it keeps its place if the box ever grows. The alternative of writing the totals into the form's title needs no space, but a title is a poor place for five figures and would change a text that other parts of the form may use.

Callers see no difference in what they receive. FrmStockvoiceList creates the form in a using block and passes SelectRow on to FrmStockInvo, and nothing here writes to SelectRow or to the rows of Mytable; the summary only reads. The DoubleClick wiring on the grid stays in place as well. The visible differences are the new line of text and the slightly shorter grid. The description at the top of the file lists what happens when a query completes, so it should mention the totals too.

A test should pin down the two-job example with its null alqty, since that covers both the adding and the blank amount. It should then check an empty table, which gives zeros, against a null Mytable, which gives empty text. A further case is worth having for a failed query after a good one, where the earlier figures must remain beside the earlier rows. Finally, a text-typed quantity column holding one unparsable value should leave that value out without throwing.

@@ -4,7 +4,9 @@
  * DialogResult.OK. A query runs on load and on the Query button. The click handler builds a
  * where-fragment, and BeginWork shows a wait window and starts the BackgroundWorker. DoWork fills
  * the shared Mytable off the UI thread, and RunWorkerCompleted binds it to the grid and closes the
- * wait window. OK and double-click map the current grid row back to its bound DataRow.
+ * wait window. It also refreshes the line under the grid that shows the number of jobs and the
+ * totals of the truck and quantity columns. OK and double-click map the current grid row back to
+ * its bound DataRow.
  */
 using CyrivexLogic;
 using System;
@@ -52,6 +54,7 @@
         private MyControls.MyTextBox Txt_csname;
         private MyControls.MyLabel myLabel3;
         private MyControls.MyDataGridView GridList;
+        private MyControls.MyLabel Lbl_Summary;
         private System.Windows.Forms.DataGridViewTextBoxColumn contractno;
         private System.Windows.Forms.DataGridViewTextBoxColumn carriageno;
         private System.Windows.Forms.DataGridViewTextBoxColumn csname;
@@ -127,11 +130,56 @@
             
         }
 
+        /// <summary>
+        /// Shows the number of listed jobs and the totals of the truck and quantity columns under
+        /// the grid. The text stays empty until a first result has been loaded.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (Mytable == null)
+            {
+                Lbl_Summary.Text = "";
+                return;
+            }
+
+            Lbl_Summary.Text = "Jobs: " + Mytable.DefaultView.Count.ToString("N0")
+                + "    Trucks: " + SumColumn("truckcount").ToString("N0")
+                + "    Qty: " + SumColumn("qty").ToString("N2")
+                + "    Invoiced Qty: " + SumColumn("alqty").ToString("N2")
+                + "    Remaining Qty: " + SumColumn("stillqty").ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds up one column of Mytable over the rows the grid shows. Blank or non-numeric values
+        /// count as zero, and so does a column the result does not have.
+        /// </summary>
+        private decimal SumColumn(String arg_column)
+        {
+            decimal total = 0;
+
+            if (!Mytable.Columns.Contains(arg_column)) return total;
+
+            // The default view is what the grid is bound to, so deleted rows are left out.
+            foreach (DataRowView row in Mytable.DefaultView)
+            {
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[arg_column]),
+                    System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    total += value;
+                }
+            }
+
+            return total;
+        }
+
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The grid is rebound even after a failed query; Mytable then still holds the previous
-            // result, or null.
+            // result, or null. The summary follows the same table.
             GridList.DataSource = Mytable;
+            ShowSummary();
 
             if (FrmMessage != null)
             {
@@ -229,6 +277,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.GridList = new MyControls.MyDataGridView();
+            this.Lbl_Summary = new MyControls.MyLabel();
             this.contractno = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.carriageno = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.csname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -273,6 +322,7 @@
             // 
             this.groupBox2.BackColor = System.Drawing.Color.WhiteSmoke;
             this.groupBox2.Controls.Add(this.GridList);
+            this.groupBox2.Controls.Add(this.Lbl_Summary);
             this.groupBox2.Location = new System.Drawing.Point(10, 56);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(1098, 588);
@@ -357,11 +407,23 @@
             this.GridList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.GridList.ShowGridLine = true;
             this.GridList.ShowRect = false;
-            this.GridList.Size = new System.Drawing.Size(1093, 578);
+            this.GridList.Size = new System.Drawing.Size(1093, 552);
             this.GridList.StripeEvenColor = System.Drawing.Color.Empty;
             this.GridList.StripeOddColor = System.Drawing.SystemColors.Window;
             this.GridList.TabIndex = 252;
             this.GridList.DoubleClick += new System.EventHandler(this.Btn_Ok_Click);
+            // 
+            // Lbl_Summary
+            // 
+            this.Lbl_Summary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Lbl_Summary.AutoSize = true;
+            this.Lbl_Summary.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Summary.Location = new System.Drawing.Point(9, 565);
+            this.Lbl_Summary.Name = "Lbl_Summary";
+            this.Lbl_Summary.ShowBordColor = false;
+            this.Lbl_Summary.Size = new System.Drawing.Size(0, 12);
+            this.Lbl_Summary.TabIndex = 253;
+            this.Lbl_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // contractno
             //
